The stand can only be used by holding its key down the whole time. The moment the key is released, the stand figure and its camera are destroyed. This is tiring for longer investigations and awkward on setups where holding a key while moving is uncomfortable.

Add an inspector option so the stand can be summoned with one press of the same key and dismissed with the next press. Holding the key must stay the default, so existing scenes behave exactly as they do now. Other scripts that ask whether the stand is active, or ask for the stand object, should keep working in both modes.

Right now `Update` ties the stand's whole lifetime to `Input.GetKey(activateStand)`. While that returns true, `isStandActive` is set, and on the first such frame the stand and camera prefabs are instantiated and handed to `ControlCameras`. Collision with the player is ignored, and `isStandCreated` prevents a second spawn. On any frame where the key is not held, the else branch clears both flags, destroys `createdStand` and `createdCamera`, nulls `StandPlayer` and `StandCameraRig` on `ControlCameras`, and drops `createdStand`. So the stand exists exactly as long as a finger is on the key. There is no way to configure it otherwise.

The feature I want is a second input mode. One press of `activateStand` brings the stand out, and the next press puts it away. The spawn and teardown code is fine as it is. What has to change is only the question "is the stand wanted this frame?". I'll keep that question in one place. The existing if/else then stays the single path that creates and destroys things, and both modes share the same setup of `ControlCameras`, the same `Physics.IgnoreCollision`, and the same cleanup.

Concretely, I'll add a serialized bool `toggleStand` next to the other inspector fields, plus a private `isStandToggledOn` that remembers the toggle state. A serialized bool defaults to false, so every existing scene keeps hold behaviour without touching its prefab. At the top of `Update`, when `toggleStand` is set and `Input.GetKeyDown(activateStand)` fires, I flip `isStandToggledOn`. The old condition `Input.GetKey(activateStand)` becomes a call to a small private `IsStandRequested()`. That method returns `isStandToggledOn` in toggle mode and `Input.GetKey(activateStand)` otherwise.

I considered reusing `isStandActive` as the toggle memory instead of adding a field. It doesn't work cleanly, because the else branch already writes `isStandActive = false` every frame the stand is not wanted. The field is also what `CheckForStand` reports, so giving it two meanings would blur what callers see. I also considered detecting the press with `GetKeyDown` and the release by comparing against last frame's `GetKey`. That is more state than one flag and gains nothing. A separate toggle flag read through one helper keeps each field meaning one thing.

One edge case: someone flips `toggleStand` off in the inspector while `isStandToggledOn` is still true. Hold mode would ignore the stale flag for now. But if toggle mode were switched back on later, the stand would appear without a press. To avoid that, `IsStandRequested` clears `isStandToggledOn` whenever toggle mode is off, so switching modes always starts from "stand away". Another case is the frame of the press itself. In toggle mode, `GetKeyDown` and `GetKey` are both true on that frame, but only the toggle flag is consulted. Holding the key afterwards does nothing more, and releasing it does not dismiss the stand. The second press flips the flag back to false, and that same frame runs the else branch and tears everything down.

Here is an example with toggle mode off. The player holds the key for three frames and then releases it. Frames one to three return true from `GetKey`. The stand spawns on frame one and `CheckForStand` returns true on all three. Frame four runs the else branch and destroys both objects. That is exactly what the present lines do, because `IsStandRequested` simply returns `GetKey` in that mode.

With toggle mode on, the player taps the key on frame one and releases it on frame two. Today the stand would spawn on frame one and be destroyed on frame two. With the new lines, frame one flips `isStandToggledOn` to true and spawns the stand. Frame two and every frame after keep `IsStandRequested` true, so `isStandActive` stays true and nothing is recreated, because `isStandCreated` is already true. The next tap flips the flag to false, and that frame destroys the stand and camera and clears the `ControlCameras` references.

Callers should be unaffected in what they rely on. `CameraFollow` checks `CheckForStand()`, which still returns `isStandActive`. That flag is true on exactly the frames the stand is wanted, now including the whole span of a toggle. `PlayerMovement` reads `GetStandObject().transform`, probably only while the stand is reported active. Since the stand is spawned on the same frame `isStandActive` first becomes true, it never sees a null object in either mode. Neither public method changes signature or meaning.

A few comments need updating so they stay true. The class summary describes only holding the key, so it should mention the toggle option. The "Check if the key was pressed" comment over the main condition now misdescribes it. The note in the else branch says it runs every frame without the key, and in toggle mode it runs every frame the stand is toggled off, key or not. I'll reword all three and leave the rest of the teardown untouched, including the existing per-frame `Destroy` on null references, which is harmless.

A test, likely a play-mode test with a stubbed input, should pin down four things. In hold mode, spawn and destroy must follow the key exactly. In toggle mode, one press followed by release must leave the stand alive and `CheckForStand` true. A second press must destroy both spawned objects and null `StandPlayer` and `StandCameraRig`. Turning `toggleStand` off while the stand is toggled on must dismiss it on the next frame the key isn't held, and turning toggle mode back on must not resurrect it without a new press.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holding the key keeps a stand figure and its camera alive; releasing destroys both.
+/// With toggleStand enabled, one press summons the stand and the next press dismisses it.
 /// </summary>
 public class InvestigationStand : MonoBehaviour
 {
@@ -9,10 +10,14 @@
     [SerializeField] KeyCode activateStand;
     [SerializeField] GameObject stand;
     [SerializeField] GameObject standCamera;
+    //If set, the key toggles the stand on and off instead of having to be held
+    [SerializeField] bool toggleStand;
 
     //Variables to check if stand has been activated, used to allow for the control of camera(s)
     bool isStandActive;
     bool isStandCreated;
+    //Remembers whether the stand has been toggled on, only used when toggleStand is set
+    bool isStandToggledOn;
 
     //The active stand object and stand camera
     GameObject createdStand;
@@ -29,8 +34,14 @@
 
     void Update()
     {
-        //Check if the key was pressed
-        if (Input.GetKey(activateStand))
+        //In toggle mode a key press flips the stand on or off
+        if (toggleStand && Input.GetKeyDown(activateStand))
+        {
+            isStandToggledOn = !isStandToggledOn;
+        }
+
+        //Check if the stand is wanted this frame, either by holding the key or by toggling it on
+        if (IsStandRequested())
         {
             //Sets the stand to active for the cameraFollow
             isStandActive = true;
@@ -64,7 +75,7 @@
             isStandCreated = false;
             //Destroy the objects
             Destroy(createdStand);
-            // Runs every frame without the key; Destroy on null does nothing.
+            // Runs every frame the stand is not wanted; Destroy on null does nothing.
             Destroy(createdCamera);
 
             //Remove the cemera ties with the camera controller
@@ -74,6 +85,19 @@
             //Remove ties to created stand
             createdStand = null;
         }
+    }
+
+    //Decide whether the stand should exist this frame based on the input mode
+    bool IsStandRequested()
+    {
+        if (toggleStand)
+        {
+            return isStandToggledOn;
+        }
+
+        //Clear any leftover toggle so switching modes always starts with the stand away
+        isStandToggledOn = false;
+        return Input.GetKey(activateStand);
     }
 
     //Check if the stand is in use
